A rider whose bike does not match the built-in gears can only fix the list one gear at a time: take out every gear that does not belong, then add their own singly. Callers need to be able to add several gears in one go, and to swap the whole list for another, possibly one picked from the current gears. The rule that two gears never share a ratio must hold in both cases, with the first one given winning, and callers should learn how many gears were taken. Adding or removing a single gear must behave as it does today.

The class offers two ways to change its list. `AddGear` takes one gear, refuses it if `CompareTo` finds an equal one, and otherwise appends it and sorts. `RemoveGear` takes one gear out. Since `Gears` fills in `DefaultGears()` whenever the field is still null, every caller starts from the defaults, and someone with a different drivetrain has to undo them gear by gear before putting in their own.

That is more awkward than it sounds. `Gears` hands out the underlying list typed as `IEnumerable<GearData>`, so the obvious loop that walks `Gears` and calls `RemoveGear` on each item changes the list under its own enumerator and throws `InvalidOperationException` on the next step. The caller has to know to copy first. A bulk operation inside the class can take care of that once.

I want two public operations: `AddGears` for several gears at once and `ReplaceGears` for a full swap. Both need the same-ratio rule, so I move that rule into one private helper, `MergeGears`, which works on whatever list it is given, and let `AddGear` go through it too. The alternative is to leave `AddGear` alone and have the bulk methods call it in a loop. That works for adding, but it sorts after every accepted gear, and for a swap it would mean clearing the live list before knowing that the new gears can all be read and compared.

A swap therefore builds its result in a separate list first. Only when that has succeeded does it clear the live list and fill it again. If the incoming sequence throws halfway, the current gears are still there. It also makes filtering safe: a caller can pass a `Where` query over `Gears` to keep just some of the present gears, because the query is read to its end before anything is cleared. `AddGears` has a similar trap, since a query that derives new gears from `Gears` would be reading the list that is growing, so it takes a copy with `ToList()` before merging.

I refill the existing list rather than assign a new one to the field. Today a caller that holds on to the result of `Gears` sees later additions, because `AddGear` changes that same list. Pointing the field at a fresh list would leave such a caller with the old gears after a swap. The lazy creation is written out in both `Gears` and `RemoveGear`, and the new methods need the concrete list as well, so I give it one private property, `LoadedGears`.

For a single gear nothing should shift. With the defaults loaded, adding 25/5 returns false at present because 50/10 has the same ratio, and it still does: the helper takes zero gears and `AddGear` compares that with one. A gear with a new ratio is still appended, sorted in and answered with true. The helper sorts only when something was added, so a refused gear leaves the list untouched, as now.

For a swap, take 50/10, 25/5 and 40/20. Currently the defaults must be removed one at a time and `AddGear` called three times. With `ReplaceGears` the list becomes 40/20 (2.0) then 50/10 (5.0), 25/5 is skipped because 50/10 came first, and the result is 2. An empty sequence leaves an empty list and returns 0; the defaults do not come back by themselves, because the field is no longer null. Going back to them needs no extra method, since `DefaultGears()` can be passed in.

Tests should pin down the 25/5 refusal through all three entry points, the order and count after the swap above, a swap fed by a filter over `Gears`, and a sequence that throws partway leaving the old gears in place. One more should hold a reference to `Gears` across a swap and check that it shows the new content. I leave `gearsEpsilon` alone: equality goes through `CompareTo`, and loosening it would change which gears are accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of bike gears sorted by ratio. The list is created lazily from a default set of two
- * drivetrains, and callers can add a gear with a new ratio or remove a given gear.
+ * drivetrains, and callers can add gears with new ratios, remove a given gear or swap the whole
+ * list for another one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,9 @@
     {
         private const double gearsEpsilon = 0.01;
         private List<GearData> gears;
-        public IEnumerable<GearData> Gears => gears ?? (gears = DefaultGears());
+        public IEnumerable<GearData> Gears => LoadedGears;
+        // The list itself, created from the defaults on first use.
+        private List<GearData> LoadedGears => gears ?? (gears = DefaultGears());
 
         public static List<GearData> DefaultGears()
         {
@@ -52,20 +55,52 @@
 
         public bool AddGear(GearData gear)
         {
-            // Reading Gears creates the default list first, so gears is set before the Add below.
-            // A gear whose ratio equals an existing one is refused whatever its tooth counts; for
-            // example, 25/5 is refused because 50/10 is present.
-            if(Gears.Any(g => g.CompareTo(gear) == 0))
-                return false;
+            return AddGears(new[] { gear }) == 1;
+        }
 
-            gears.Add(gear);
-            gears.Sort();
-            return true;
+        // Adds every gear with a new ratio and returns how many were added.
+        public int AddGears(IEnumerable<GearData> newGears)
+        {
+            // Copied first, as newGears may be a query over Gears, which grows during the merge.
+            return MergeGears(LoadedGears, newGears.ToList());
+        }
+
+        // A gear whose ratio equals one already in target is refused whatever its tooth counts; for
+        // example, 25/5 is refused when 50/10 is present.
+        private static int MergeGears(List<GearData> target, IEnumerable<GearData> candidates)
+        {
+            int added = 0;
+            foreach(var gear in candidates)
+            {
+                if(target.Any(g => g.CompareTo(gear) == 0))
+                    continue;
+
+                target.Add(gear);
+                added++;
+            }
+
+            if(added > 0)
+                target.Sort();
+            return added;
         }
 
         public void RemoveGear(GearData gear)
         {
-            (gears ?? (gears = DefaultGears())).Remove(gear);
+            LoadedGears.Remove(gear);
+        }
+
+        // Swaps the whole list for newGears and returns how many were kept. Of gears with equal
+        // ratios only the first is kept.
+        public int ReplaceGears(IEnumerable<GearData> newGears)
+        {
+            // Built apart from the current list, as newGears may be a query over Gears.
+            var replacement = new List<GearData>();
+            int kept = MergeGears(replacement, newGears);
+
+            // Refilled in place, so that a Gears reference held by a caller shows the new gears.
+            LoadedGears.Clear();
+            LoadedGears.AddRange(replacement);
+            return kept;
         }
     }
 }
